Resetting previews while a load is still running does not work reliably. ResetEntitiesAsync empties every class but then only waits for the load already under way, so classes that load does not cover stay empty, and data fetched before the reset is kept as if it were fresh. ResetPreview can also have its follow-up load disturbed by callers left over from the old one. After a reset, every known class should be fetched anew for the given solution, and an overtaken load should neither store nor announce results. Callers waiting on an overtaken load may return once it stops.

ResetEntitiesAsync promises a full refetch: it empties each class, sets ShouldUpdate and awaits LoadPreviewAsync. That promise holds only when nothing is loading. LoadPreviewAsync starts a core only when _loadPreviewTask is null; otherwise it awaits the task already stored there. A reset that arrives in the middle of a load therefore joins work that began before the reset, with the solution passed in at that time, and starts nothing of its own.

Take two classes, Person already loaded and City being fetched. The reset empties both and flags both. Under the present lines the fetch for City returns, its pre-reset result goes into metadata.Entities and ShouldUpdate becomes false, so City looks up to date with old data. Person was not part of that load, so it stays empty and flagged, and the reset's await completes anyway. Person only recovers when some later call happens to start a load. With the new lines the running load is cancelled first, a new one starts with both classes flagged, and the late City result is discarded.

ResetPreview already cancels and drops the task reference, so the obvious step is to let ResetEntitiesAsync do the same. I move that cancellation into a small private method, CancelRunningLoad, and call it from both resets. The alternative is to wait for the running load and then start a second one, as UpdateAttributeRequirementsAsync does. That would also refetch everything if the flags were set after the wait, but it makes the reset sit through a fetch whose result is worthless and briefly shows pre-reset entities to listeners. Cancelling says what a reset means.

Cancelling alone is not enough, because the core looks at the token too late. After a fetch it stores the entities, clears the flag and raises PreviewUpdatedMessage, and only further down checks for cancellation. With a replacement load running, that late write could land on top of fresh entities or clear a flag the replacement still relies on. So I guard the store, the flag and the message with the token. The error logging and the existing cancellation exit stay where they are, so a cancelled load still logs as before and still stops before the next class. Results that carry an exception are still stored and announced when no reset has intervened.

The second weakness is the cleanup in LoadPreviewAsync. Every waiter sets _loadPreviewTask to null and disposes the token source when its await finishes, without checking whether those fields still belong to the load it waited for. Suppose a caller waits on load one, a reset cancels it, and load two starts. When load one stops, that caller wipes the fields of load two. Load two keeps running, but nobody can join it or cancel it any more, and the next call starts a third load beside it. Now that both resets replace a running load, this would happen more often, so it has to be fixed together with them.

The remedy is to keep the awaited task in a local and clean up only if the shared field still holds that same task. In the example, the leftover caller finds load two in the field and returns. When several callers wait on one load, the first to resume clears the fields and the others find either null or a newer task, and leave it alone.

That ownership check has a consequence in UpdateAttributeRequirementsAsync. It waits once for a running load so that its new names go into a fresh one. Today the unconditional cleanup means the field is empty right after that wait, even if another load has started in between. With the check in place, a newer load may still be there, and adding names and then joining it could lose them: that load may have read its names already and would clear the flag afterwards. Turning the single wait into a loop that continues until no load is stored closes that gap. Each pass ends with its own task cleared or replaced, so the loop cannot spin on a finished task.

A caller waiting on an overtaken load returns when that load stops, which may be before the replacement has finished. I accept that rather than chaining waiters onto newer loads, since the replacement raises its own message for each class. Names that a waiting request adds to an entry ResetPreview has already dropped stay dropped, as they are now. The token is still not passed to the fetch, so an overtaken request runs to its end on the data source; only its result is ignored.

A load that throws out of the await still skips the cleanup, as it does today. I leave that alone, though a reset now clears such a leftover because it no longer joins the stored task.

Tests need a data source whose fetches complete on demand. One should reset entities during a fetch and check that both classes hold entities from the second load and that the first result raises no message. Another should call ResetPreview, start a second load, finish the first, and check that a further call joins the second instead of fetching again. A third should request a new name while a reset replaces the load and check that the name reaches a later fetch. The public methods keep their signatures, so the registration behind IPreviewEntityProvider is unaffected.

@@ -90,8 +90,9 @@
                 if (_workspace.ActiveSolution == null) return;
 
                 // Waiting for a running load lets the new names go into a fresh load rather than
-                // one that has already read its names.
-                if (_loadPreviewTask != null) await LoadPreviewAsync(_workspace.ActiveSolution);
+                // one that has already read its names. Another load may have started by the time
+                // the wait ends, so this repeats until none is left.
+                while (_loadPreviewTask != null) await LoadPreviewAsync(_workspace.ActiveSolution);
 
                 metadata.ExternalAttributeNames.AddRange(missingAttributeNames);
                 metadata.ShouldUpdate = true;
@@ -113,12 +114,20 @@
             {
                 _loadPreviewTask = LoadPreviewCoreAsync(solution, _cancellationTokenSource.Token);
             }
-            await _loadPreviewTask;
+
+            // A reset can replace the shared task during the wait, so this call remembers which
+            // load it is waiting for.
+            var awaitedTask = _loadPreviewTask;
+            await awaitedTask;
+
+            // The shared fields were already cleared or now belong to a newer load, which must
+            // stay joinable and cancelable.
+            if (_loadPreviewTask != awaitedTask) return;
 
             //clean up after load task has completed
             _loadPreviewTask = null;
-            // Each waiter clears the shared fields after the load completes, so the next call
-            // starts a new load.
+            // The first waiter to get here clears the shared fields, so the next call starts a
+            // new load.
             if (_cancellationTokenSource != null)
             {
                 _cancellationTokenSource.Dispose();
@@ -144,13 +153,18 @@
                 var result = await _serviceBroker.FetchFirstEntitiesOfClassAsync(
                     solution.Settings, className, externalAttributeNames.ToArray(), _numberOfEntitiesFetched);
 
-                // Entities are stored and the flag is cleared even when the result carries an
-                // exception. The message is raised before the error check, so listeners hear about
-                // it either way.
-                metadata.Entities = result.ExternalEntities;
-                metadata.ShouldUpdate = false;
-
-                _messageBroker.Raise(new PreviewUpdatedMessage(className));
+                // A reset during the fetch makes the result outdated. It is dropped then, and the
+                // flag is left for the load that follows the reset.
+                if (!token.IsCancellationRequested)
+                {
+                    // Entities are stored and the flag is cleared even when the result carries an
+                    // exception. The message is raised before the error check, so listeners hear
+                    // about it either way.
+                    metadata.Entities = result.ExternalEntities;
+                    metadata.ShouldUpdate = false;
+
+                    _messageBroker.Raise(new PreviewUpdatedMessage(className));
+                }
 
                 if (result.Exception != null)
                 {
@@ -160,8 +174,8 @@
                     return;
                 }
 
-                // Cancellation is checked only between classes, after a fetch completes. The token
-                // is not passed to the fetch itself.
+                // A canceled load stops before the next class. The token is not passed to the fetch
+                // itself, so cancellation takes effect only after a fetch completes.
                 if (token.IsCancellationRequested)
                 {
                     _logger.Log("Failed to load preview data because the operation was canceled.");
@@ -194,8 +208,17 @@
         {
             _previewEntities.Clear();
 
+            CancelRunningLoad();
+        }
+
+        /// <summary>
+        /// Abandons the running load, if any, so that the next call to LoadPreviewAsync starts a
+        /// new one.
+        /// </summary>
+        private void CancelRunningLoad()
+        {
             // The task reference is dropped without awaiting it. A core that is still running
-            // stops at its next cancellation check.
+            // discards the result of its current fetch and stops at its next cancellation check.
             _loadPreviewTask = null;
             if (_cancellationTokenSource != null)
             {
@@ -207,6 +230,10 @@
 
         public async Task ResetEntitiesAsync(Solution solution)
         {
+            // A running load started before this reset and may not cover every class, so it is
+            // abandoned rather than joined.
+            CancelRunningLoad();
+
             // Every known class is flagged, so the awaited load refetches all of them.
             foreach (var metadata in _previewEntities.Values)
             {
